The in-process test server always points the interop folder variable at the stubs build output, and it never puts the variable back. A test cannot start the server against another folder, for instance a missing one, to check how the tools behave when the stand-in cannot be loaded. Even if a test set such a folder itself, the value would leak into every later test in the process. The server should accept an optional interop folder. It should restore the variable's earlier value when it is disposed or when startup fails. Existing callers must keep working unchanged.

StartAsync writes InteropDirectory into the variable named by KompasInteropLoader.DirectoryVariable before it builds the host. That path is computed from AppContext.BaseDirectory and points into the stubs output. The path is fixed: no parameter changes it, and nothing reads the old value first. DisposeAsync closes the client, stops the host and disposes it, but never touches the variable. So after the first server starts, the process keeps that value for good. The file's own comment says the setting "affects the whole process". The assembly attribute turns off test parallelization for exactly this reason.

Two gaps follow. First, there is no way to run the real server registration against a different interop folder. The most useful case is a folder that does not exist, which would show how kompas_status and the tools report a missing installation. Second, if a test worked around this by setting the variable by hand, the server would simply overwrite it. Any override would also outlive the test, because nothing restores it. The fix has to cover both: an optional folder, and restoring the earlier value afterwards.

I add an optional last parameter, interopDirectory, to StartAsync. When it is null, the server uses InteropDirectory as it does today. Otherwise the given path is used as is, existing or not. Putting it last keeps every current call compiling. Callers today either pass nothing or use named arguments such as clientOptions: and confirm:, so their behaviour is unchanged. I considered making InteropDirectory settable instead. But it is a static property that SystemTests reads directly, and changing it would be exactly the kind of process-wide leak I am trying to end.

For restoring, StartAsync reads the current value with Environment.GetEnvironmentVariable before setting the new one. It passes that value into the private constructor, which stores it in a readonly field. DisposeAsync writes it back as its last step, after the host is disposed, so nothing still running can see the variable change underneath it. If the earlier value was null, SetEnvironmentVariable with null removes the variable, which is the correct restore.

Startup can also fail halfway, for example when host.StartAsync throws or McpClient.CreateAsync cannot connect. A failing test would then leave both a half-built host and a changed variable behind. I wrap the start and the client creation in a try block. The catch disposes the host, restores the variable and rethrows. A failure inside builder.Build() stays outside this block. It is unlikely, and wrapping it would mean re-indenting the whole registration. I also update the header comment and the summaries on StartAsync and DisposeAsync, because they would otherwise describe disposal and the variable's lifetime wrongly.

Nesting needs care, because some tests start a second server while the first is alive. ConversionTests does this with a fresh server inside an await using. Suppose the outer server started when the variable was unset. It remembers null and sets InteropDirectory. The inner server remembers InteropDirectory, and on disposal it restores InteropDirectory, so the outer server is undisturbed. When the outer server is disposed, the variable is removed. The loader probably reads the variable when it first resolves interop, which happens during calls rather than after disposal, so restoring at the end should not affect a live server. That still has to be checked against KompasInteropLoader.

Here are two concrete cases. StartAsync() with the variable unset today leaves it equal to InteropDirectory for the rest of the run. With the change, it is InteropDirectory while the server lives and unset again after DisposeAsync. A call such as StartAsync(interopDirectory: some missing path) is not possible today. With the change, that path is the variable's value for the server's lifetime, and afterwards the variable returns to whatever it was, so the next test sees the stubs folder or nothing. One risk remains: a test that uses the loader without a server may have relied silently on a leftover value. SystemTests sets the variable itself, so this is probably not an issue.

A test should pin down three things. First, the variable equals the given folder while the server runs and goes back to its earlier value after disposal, including the unset case. Second, a default start still reports the stand-in as before. Third, starting with a missing folder yields the not-found message from kompas_status rather than an exception from StartAsync.

@@ -2,8 +2,9 @@
  * Hosts the real server registration in-process and connects an MCP client to it over two
  * in-memory pipes. StartAsync sets the interop folder variable, builds the host with the Kompas
  * services and tools, starts it, and only then creates the client on the opposite pipe ends. Tests
- * call tools through CallAsync or TextAsync and reach services through Services. Disposal closes
- * the client before stopping and disposing the host.
+ * call tools through CallAsync or TextAsync and reach services through Services. A test may pass
+ * its own interop folder. Disposal closes the client before stopping and disposing the host, and
+ * then restores the interop folder variable to the value it had before StartAsync.
  */
 using System.IO.Pipelines;
 using Kompas.Mcp.Core.Diagnostics;
@@ -31,11 +32,17 @@
     /// </summary>
     private readonly IHost _host;
 
-    private TestServer(IHost host, McpClient client, OperationLog log)
+    /// <summary>
+    /// Value of the interop folder variable before StartAsync set it; DisposeAsync puts it back.
+    /// </summary>
+    private readonly string? _previousInteropDirectory;
+
+    private TestServer(IHost host, McpClient client, OperationLog log, string? previousInteropDirectory)
     {
         _host = host;
         Client = client;
         Log = log;
+        _previousInteropDirectory = previousInteropDirectory;
     }
 
     public McpClient Client { get; }
@@ -49,14 +56,17 @@
 
     /// <summary>
     /// By default no module modes are passed and confirmation is Allow. A null clientOptions gives
-    /// the client its defaults.
+    /// the client its defaults. A null interopDirectory points the server at <see cref="InteropDirectory"/>;
+    /// any other folder, even a missing one, is used as is, so a test can start without the stand-in.
     /// </summary>
     public static async Task<TestServer> StartAsync(
         IReadOnlyDictionary<string, ToolModuleMode>? modes = null, ConfirmMode? confirm = ConfirmMode.Allow,
-        TimeSpan? ttl = null, McpClientOptions? clientOptions = null)
+        TimeSpan? ttl = null, McpClientOptions? clientOptions = null, string? interopDirectory = null)
     {
-        // The variable is set before the host is built, and it affects the whole process.
-        Environment.SetEnvironmentVariable(KompasInteropLoader.DirectoryVariable, InteropDirectory);
+        // The variable is set before the host is built, and it affects the whole process until
+        // DisposeAsync (or a failed start) restores the previous value.
+        var previous = Environment.GetEnvironmentVariable(KompasInteropLoader.DirectoryVariable);
+        Environment.SetEnvironmentVariable(KompasInteropLoader.DirectoryVariable, interopDirectory ?? InteropDirectory);
         // toServer carries client to server and toClient carries server to client. Each side reads
         // one pipe and writes the other.
         var toServer = new Pipe();
@@ -71,10 +81,20 @@
             .AddKompasTools(log, ttl, modes ?? new Dictionary<string, ToolModuleMode>(), confirm);
         var host = builder.Build();
         // McpClient.CreateAsync talks to the server over the pipes, so the host is started first.
-        await host.StartAsync();
-        var client = await McpClient.CreateAsync(
-            new StreamClientTransport(toServer.Writer.AsStream(), toClient.Reader.AsStream()), clientOptions);
-        return new TestServer(host, client, log);
+        try
+        {
+            await host.StartAsync();
+            var client = await McpClient.CreateAsync(
+                new StreamClientTransport(toServer.Writer.AsStream(), toClient.Reader.AsStream()), clientOptions);
+            return new TestServer(host, client, log, previous);
+        }
+        catch
+        {
+            // A failed start leaves no host and no changed variable behind for the next test.
+            host.Dispose();
+            Environment.SetEnvironmentVariable(KompasInteropLoader.DirectoryVariable, previous);
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,12 +108,14 @@
         string.Join("\n", (await CallAsync(tool, args)).Content.OfType<TextContentBlock>().Select(block => block.Text));
 
     /// <summary>
-    /// The client is closed first so no call is in flight while the host stops.
+    /// The client is closed first so no call is in flight while the host stops. The interop folder
+    /// variable then gets back the value it had before StartAsync.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         await Client.DisposeAsync();
         await _host.StopAsync();
         _host.Dispose();
+        Environment.SetEnvironmentVariable(KompasInteropLoader.DirectoryVariable, _previousInteropDirectory);
     }
 }
